Task items that land on the panel share one limit on arrival sounds: whichever lands first plays its sound, and everything landing within the next 0.1 s is silent. A DownItem has its own bank sound, but it is lost whenever another item lands just before it, and it silences the usual sound in turn. The bank sound and the usual arrival sound should be limited independently, so a busy moment can play both. The length of each limit should be adjustable in the inspector, with 0.1 s as the default for both.

When a flying marker finishes, OnParticleMoveEnded for a TaskParticle checks a single flag, _isCanPlayTaskSound. If it is true, the method clears it, starts WaitTaskSound, and only then looks at the particle's type to choose between SoundType.Bank for TaskType.DownItem and SoundType.Targret for everything else. WaitTaskSound sets the flag again after 0.1 s. Whatever happens with the sound, the particle then goes back to the pool through ReleaseItem.

The cause of the lost sound is that order. The gate is tested before the type is known, so it limits arrivals in general and not repeats of one sound. Limiting repeats is clearly useful, because several markers landing together would otherwise stack the same clip on itself. But Bank and Targret are different sounds with different meanings, and nothing about stacking requires one to mute the other. The special case for DownItem only works when that item happens to be the first to land in a window.

Take an UpperItem landing at 0 s and a DownItem at 0.05 s. Under the present lines the first arrival plays Targret and closes the flag, the second finds it closed, and Bank is never heard. With a gate for each sound, the first arrival still plays Targret and closes only its own gate, while the second finds the bank gate open and plays Bank. The reverse order is just as lopsided today: a DownItem at 0 s and a Mole at 0.03 s give Bank alone, whereas afterwards they give Bank and then Targret.

The fix is to decide the type first and send the arrival to one of two small methods, PlayTaskSound or PlayBankSound. Each one owns a flag and a coroutine that reopens it. The existing flag and WaitTaskSound stay as the pair for the usual sound, and _isCanPlayBankSound with WaitBankSound becomes the matching pair for the bank sound. Both flags start out true, so the first arrival of either kind is always heard. Releasing the particle stays outside all of this, so a muted arrival still returns to the pool.

I considered letting Bank bypass the gate completely, which would be shorter. That would drop the limit for DownItem, and several of them landing together would play Bank once each, which is exactly what the present gate prevents. I also considered comparing timestamps from Time.time instead of waiting in a coroutine. It would work, but it changes the moment at which a window reopens relative to the frame, and I have no reason to disturb that for the usual sound. A single shared coroutine would need to be told which flag to set, and since an iterator cannot take a ref parameter, that means a branch inside it. Two plain methods read more easily.

The wait lengths become public fields, TaskSoundInterval and BankSoundInterval, next to PoolController, which is already public in the same way. The two clips probably differ in length and character, so one number is unlikely to suit both for good. Both default to 0.1f, the value now written directly into WaitTaskSound. Scenes and prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialiser's value and nobody has to touch an asset. Each interval is read when its wait begins, so a value changed in play mode takes effect with the next sound.

Some cases remain the same. Five non-DownItem markers landing within one 0.1 s window still give one Targret, and five DownItem markers give one Bank. What a player can notice is that a mixed group may now produce two sounds in a window where there was one, possibly in the same frame; that is the point of the change, though the mix should be checked by ear. An interval of 0 still does not open the gate immediately, because the coroutine yields before it sets the flag.

One limitation carries over. Unity stops coroutines when their game object is deactivated, so a gate that is closed at that moment stays closed. That is already true of the single flag, and it will hold for each gate separately. It is a separate matter from which sound may silence which, so I leave it alone. TaskParticle calls OnParticleMoveEnded with itself, and that signature does not change, so the caller needs nothing. The comments that speak of one arrival sound and one window do need new wording.

A play-mode test should pin down the mixed cases in both orders, expecting one Targret and one Bank when both land within 0.1 s. It should also check that two DownItem arrivals 0.05 s apart give one Bank, that a third arriving well after the window gives another, and that raising only BankSoundInterval leaves the timing of Targret as it is. Finally, it should confirm that a particle whose sound is muted is still released.

@@ -1,7 +1,7 @@
 /*
  * Builds the effect pools, starts flying markers and point popups at board cell positions, and
  * takes them back when they finish. Finished items come back through OnParticleMoveEnded, which
- * also throttles the arrival sound.
+ * also throttles the arrival sounds, the bank sound apart from the usual one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +10,15 @@
 public class TaskParticlesController : MonoBehaviour {
     public TaskParticlesPoolController PoolController;
 
+    // Seconds that must pass before the same arrival sound may play again.
+    public float TaskSoundInterval = 0.1f;
+    public float BankSoundInterval = 0.1f;
+
     private float _scale;
     private Transform _transform;
 
     private bool _isCanPlayTaskSound = true;
+    private bool _isCanPlayBankSound = true;
 
     public void Init(int size, float scale) {
         this.PoolController.Prepare(size, this, scale);
@@ -44,16 +49,12 @@
 
     public void OnParticleMoveEnded(TaskParticle particle)
     {
-        // At most one arrival sound plays per 0.1 s window, and the coroutine reopens the gate.
-        // The bank sound is used only for DownItem.
-        if (this._isCanPlayTaskSound)  {
-            this._isCanPlayTaskSound = false;
-            base.StartCoroutine(this.WaitTaskSound());
-            if (particle.GetCurrentType() == TaskType.DownItem) {
-                SoundManager.PlaySound(SoundType.Bank);
-            }else {
-                SoundManager.PlaySound(SoundType.Targret);
-            }
+        // The bank sound is used only for DownItem. Each sound has its own gate, so neither
+        // one silences the other.
+        if (particle.GetCurrentType() == TaskType.DownItem) {
+            this.PlayBankSound();
+        } else {
+            this.PlayTaskSound();
         }
         this.PoolController.ReleaseItem(particle);
     }
@@ -62,9 +63,31 @@
         this.PoolController.ReleaseItem(particle);
     }
 
+    // Both sounds play at most once per interval, and a coroutine reopens the gate.
+    private void PlayTaskSound() {
+        if (this._isCanPlayTaskSound) {
+            this._isCanPlayTaskSound = false;
+            base.StartCoroutine(this.WaitTaskSound());
+            SoundManager.PlaySound(SoundType.Targret);
+        }
+    }
+
+    private void PlayBankSound() {
+        if (this._isCanPlayBankSound) {
+            this._isCanPlayBankSound = false;
+            base.StartCoroutine(this.WaitBankSound());
+            SoundManager.PlaySound(SoundType.Bank);
+        }
+    }
+
     private IEnumerator WaitTaskSound() {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(this.TaskSoundInterval);
         this._isCanPlayTaskSound = true;
+    }
+
+    private IEnumerator WaitBankSound() {
+        yield return new WaitForSeconds(this.BankSoundInterval);
+        this._isCanPlayBankSound = true;
     }
 
     private Vector3 GetPositionByItemCoords(ItemCoords coords) {
